Changing the value of a spreadsheet content type property loses the property's type. If a property has a type and its value is later set by name and value only, the result has a null type. The same happens when the package itself creates the replacement from a name and a value. Nobody asked for the type to go, and a caller has no sign that it went.

A value-only update should keep the type already known for that name, ignoring case. Callers must still be able to replace or clear the type explicitly, and a removed or cleared property must not pass its old type on to a new one.

A content type property here has three parts: a name, a value and a type. Two routes in this class accept only the first two, and both fill in the third with null. The short `Set` overload calls `Set(propertyName, propertyValue, null)`, and `CreateProperty` passes null as the last argument of the `SpreadsheetContentTypeProperty` constructor. The comment on `CreateProperty` even states the consequence: any type given earlier is lost.

For a new name, null is the right answer, because nobody has supplied a type. For a name the package already holds, it is wrong. `InitializeContentTypeProperty` assigns through the indexer of `GetProperties()`, so an existing property of the same name is replaced as a whole. A caller who only wants another value therefore also wipes the type, and nothing tells them so.

Suppose a caller runs `Set("Status", "Draft", "Choice")` and then `Set("status", "Final")`. Today the second call passes null as the type, so the stored property ends up with the value "Final" and no type. With the new code the second call looks up "status", finds "Choice" because the lookup ignores case, and passes "Choice" on. `CreateProperty("Status", value)`, where `value.ToString()` gives "Final", behaves in the same way: today it returns a property whose type is null, and afterwards it returns one whose type is "Choice".

The information has to come from somewhere, because the signature of `CreateProperty` has no room for a type, and it is an override whose shape I can't change from here. I keep a small dictionary from property name to type inside the package. The obvious alternative is to read the old property back out of `GetProperties()` at the moment it is being replaced. That would need no extra state, but it depends on the old entry still being there when `CreateProperty` runs, and on how the base class orders its own steps. A separate map does not depend on that order.

The map is filled in `InitializeContentTypeProperty`, next to the line that stores the property. The type is read from `SpreadsheetPropertyType`, which the comment on `CreateProperty` already names as the member holding it. It probably just returns the third constructor argument, and that is worth confirming in the property class. `SpreadsheetPackageBuilder` constructs the package from an array of converted properties, and the constructor should pass each of them through this same method. In that case, types that arrive with a loaded workbook are remembered as well as those given to `Set`.

I store the type even when it is null. That keeps a deliberate way to clear it: a call to the three-argument `Set` with null as the type overwrites the remembered entry, so later value-only updates stay untyped. If I skipped nulls, an old type would come back after a caller had explicitly dropped it. The difference between the two overloads then has a clear meaning. Leaving the type out means keep it, and passing one, including null, means use exactly this. I put that in the remarks on the short overload, since it is a change callers can notice.

The short `Set` now needs its own check of the name. A `Dictionary` throws its own `ArgumentNullException` when it is searched for a null key, with the dictionary's parameter name in it. Without a check, a null name would surface as that exception instead of the one `Guard` raises. Calling `Guard.ThrowIfNullOrEmpty` with `nameof(propertyName)` before the lookup keeps the error about the caller's own argument. The value needs no such check here, because the lookup does not use it and it is passed on to the longer overload as before.

Removal has to forget the type. If a caller removes "Status" and later adds it again with a value only, that is a new property, and it should not silently inherit "Choice". So `Remove` drops the entry once `TryRemoveProperty` has reported success, and returns the same true or false as before. When `TryRemoveProperty` returns false, the map is left alone, which also means that a null name never reaches it unless the base class claims to have removed one. `Clear` empties the map right after `RemoveAllProperties`.

One limit remains. If the base class offers some other way to delete properties that bypasses both `Remove` and `Clear`, the map would keep an entry for a name that is gone, and a later value-only update would pick it up. I still have to check whether such a path exists. The effect would be confined to the type of a re-added name, which is a milder fault than losing the type on every update.

The map uses `StringComparer.OrdinalIgnoreCase`, since "Status" and "status" must lead to the same entry. With the default comparer, the second call in my example would miss and fall back to null, which is exactly the fault being fixed. The field has an initializer, and C# runs field initializers before the base constructor, so the map exists by the time any property is registered, even if the base class were to call `CreateProperty` while it is being constructed.

Tests should pin down the example with different casing for both `Set` and `CreateProperty`, and check that the value changes while the type stays. They should also cover a name never seen before, which still gets a null type; a three-argument `Set` that replaces the type with another; and one that passes null, after which a value-only update stays untyped. Two more cases remove a property or clear the package, add the name again without a type, and expect null. A last one calls the short overload with a null name and expects the exception that `Guard` raises for `propertyName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 using MetadataType = GalnoRas.Metadata.Common.MetadataType;
@@ -13,6 +14,14 @@
     [ComVisible(false)]
     public class SpreadsheetContentTypePackage : CustomPackage
     {
+        /// <summary>
+        /// The type last given for each property, keyed by name. CreateProperty receives only a name
+        /// and a value, so the type has to be looked up here. Names are compared ignoring case, as in
+        /// the package itself.
+        /// </summary>
+        private readonly Dictionary<string, string> _propertyTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Names are compared ignoring case, so "Title" and "title" are one property. If the array
         /// repeats a name, the later entry replaces the earlier one.
@@ -32,9 +41,17 @@
         /// </summary>
         /// <param name="propertyName">The content type property name.</param>
         /// <param name="propertyValue">The content type property value.</param>
+        /// <remarks>
+        /// If the package already holds a property with this name, its type is kept and only the value
+        /// changes. Use the overload with a type to replace the type, or pass null there to clear it.
+        /// </remarks>
         public void Set(string propertyName, string propertyValue)
         {
-            Set(propertyName, propertyValue, null);
+            // The name is checked before the lookup, because a dictionary cannot be searched for
+            // null.
+            Guard.ThrowIfNullOrEmpty(propertyName, nameof(propertyName));
+
+            Set(propertyName, propertyValue, GetKnownPropertyType(propertyName));
         }
 
         /// <summary>
@@ -63,7 +80,16 @@
         /// <returns>True if the property has been successfully removed.</returns>
         public bool Remove(string propertyName)
         {
-            return TryRemoveProperty(propertyName);
+            if (!TryRemoveProperty(propertyName))
+            {
+                return false;
+            }
+
+            // The type is forgotten too, so a property added later under this name does not inherit
+            // it.
+            _propertyTypes.Remove(propertyName);
+
+            return true;
         }
 
         /// <summary>
@@ -72,15 +98,21 @@
         public void Clear()
         {
             RemoveAllProperties();
+
+            // No type may outlive the property it was given for.
+            _propertyTypes.Clear();
         }
 
         /// <summary>
-        /// Properties made through this path always have a null SpreadsheetPropertyType, so any
-        /// type given earlier is lost.
+        /// Creates a property from a name and a value alone. If a type is already known for the name,
+        /// the new property gets that type. Otherwise its SpreadsheetPropertyType is null.
         /// </summary>
         internal override MetadataProperty CreateProperty(string propertyName, PropertyValue propertyValue)
         {
-            var result = new SpreadsheetContentTypeProperty(propertyName, propertyValue.ToString(), null);
+            var result = new SpreadsheetContentTypeProperty(
+                propertyName,
+                propertyValue.ToString(),
+                GetKnownPropertyType(propertyName));
             // A descriptor is attached only if one was already registered for this name. Otherwise
             // the property has none.
             if (GetDescriptors().ContainsKey(propertyName))
@@ -91,11 +123,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type last given for a property name, or null if there is none.
+        /// </summary>
+        private string GetKnownPropertyType(string propertyName)
+        {
+            string propertyType;
+            if (!_propertyTypes.TryGetValue(propertyName, out propertyType))
+            {
+                return null;
+            }
+
+            return propertyType;
+        }
+
         private void InitializeContentTypeProperty(SpreadsheetContentTypeProperty property)
         {
             // Assigning by indexer replaces an existing property of the same name instead of
             // throwing.
             GetProperties()[property.Name] = property;
+            // The type is stored even when it is null, so an explicit null clears one given
+            // earlier.
+            _propertyTypes[property.Name] = property.SpreadsheetPropertyType;
             // Every descriptor is String with full access, whatever propertyType says.
             GetDescriptors()[property.Name] = new PropertyDescriptor(property.Name, MetadataPropertyType.String, PropertyAccessLevels.Full);
             // The property shares the package's descriptor instance rather than holding its own
